When a formula is copied into the legacy format, sheet-qualified cell and area references have oversize rows and columns either wrapped to fit or replaced by an error reference. The wrapping arithmetic and the choice of error reference are written out again for every coordinate, six times each, so a correction to one copy can easily miss the others. We want each rule stated and documented once, and applied identically to single references and to both corners of an area. Every formula must still convert exactly as it does today.

On the legacy path, On3dRef deals with a row or column that is too large in one of two ways. If the coordinate's guard holds, for example wte() for wtb, or if adrs is false, the handler pushes an error reference and returns false. Otherwise it folds the coordinate into the smaller grid and carries on with the new range. The area counterpart does the same for wtb, wtg, wtc and wth.

Both halves of that treatment are spelled out in full each time. There are two coordinates in the single-reference handler and four in the area handler, which makes six copies of the error branch and six copies of the fold. Three of the folds are for rows and use 32767, 65535 and 1048575. The other three are for columns and use 127, 255 and 16383.

This matters because the copies are hard to compare by eye. They differ in which accessor they read, in which argument position of wsw they fill, and in whether wsw takes two or four arguments, while the arithmetic itself is meant to be identical. The explanation of the error branch is attached only to the first copy, and the fold formula is explained only in the summary of On3dRef. Someone reading the wth branch gets neither.

I want one method for the row fold, one for the column fold and one for the error push. FoldRow takes a row and returns the folded row, and FoldColumn does the same for a column. Each keeps the existing comparison against adrq or adrr and the existing two formulas, so the handlers only have to say which coordinate goes back into the range.

The folds should work on plain integers rather than on a CellRange. The single-reference handler calls wsw with two arguments and the area handler calls it with four, and wtb and wtg need the same arithmetic in different positions. A helper that accepted and returned a range would need a variant per coordinate, which brings the repetition back under new names. An integer in and an integer out covers all three row cases and all three column cases.

The guards stay in the handlers. Each coordinate has its own one, namely wte(), wtf(), wtj() or wtk(), and the handler has to leave early when it holds. Moving that decision into the fold would mean returning a flag next to the number, and the call would become harder to read than the condition that is there now.

For the error branch, PushSheetErrorRef takes the current range and pushes exactly one operand. When IsFunctionCall is set, that operand is the result of ReadExternalErrorRef; otherwise it is an error reference built from wta(). I leave the return false in the handlers so that the exit from each one remains visible where it happens.

ReadExternalErrorRef also moves the reader forward through SkipArea3dRef, so the number of calls matters as much as the value. It must run once on the error path of a function call and not at all when the coordinate folds. With the whole choice inside one method that is called just before the return, that stays true for all six coordinates.

Take a row of 1048570 with adrq at 0 and no guard holding. The distance is above 32767, so the present lines compute 65535 - (1048575 - 1048570) % 65535, which is 65530. FoldRow takes the same branch and returns 65530. A row of 70000 with adrq at 40000 is only 30000 away, so both versions use 70000 % 65535 and give 4465.

Columns follow the same pattern. With adrr at 200, column 300 is 100 away, which is not above 127, so it becomes 300 % 255, or 45, before and after. With adrr at 0, column 16380 takes the other branch and becomes 255 - 3 % 255, which is 252 in both versions.

One detail of the arithmetic deserves a remark. The modulus is 65535 for rows and 255 for columns, so row 65536 with adrq at 40000 folds to 1, not 0. Whether that is the wrap a legacy sheet should have is a separate question, and changing it would alter converted formulas. I keep the numbers as they are and state the 65536 case in the summary of FoldRow, so that any later decision about it has one place to be made.

In the area handler the coordinates are treated one after another, and each step replaces the range before the next test runs. That order has to stay, because later conditions read the updated range. The fold of a coordinate depends only on that coordinate and on adrq or adrr, so evaluating it in a method does not disturb the sequence. The error push receives the range as it stands at that moment, which is also what the present lines use for wta().

The summary of On3dRef currently carries the fold formula and its two worked rows. Once the arithmetic lives in FoldRow, that text belongs there, and the handler's summary only needs to say when a coordinate becomes an error reference and which method folds it. The branch for REL_ROW_COL after the legacy part of On3dRef moves coordinates in the opposite direction, towards the larger limits, so I leave it alone.

Tests should pin the results on both sides of each distance check: 32767 and 32768 past adrq for rows, and 127 and 128 past adrr for columns, always with coordinates above the legacy limit. They should cover wtb and wtc on a single reference and all four coordinates on an area, with the other coordinates coming through unchanged. For the error path, each guard and a false adrs need a case with IsFunctionCall set and one with it clear, checking that exactly one operand is pushed and that the tokens after the reference are still read from the right position.

@@ -745,10 +745,8 @@
 
 		/// <summary>
 		/// In legacy format a wtb above 65535 becomes an error reference when wte() holds or adrs
-		/// is false; otherwise it folds modulo 65535. More than 32767 past adrq gives 65535 -
-		/// (1048575 - wtb) % 65535, so 1048570 with adrq 0 gives 65530; otherwise wtb % 65535, so
-		/// 70000 with adrq 40000 gives 4465. Columns fold alike with 255, 16383 and 127, guarded by
-		/// wtf().
+		/// is false; otherwise FoldRow brings it within the limit. A wtc above 255 is treated alike
+		/// through FoldColumn, guarded by wtf().
 		/// </summary>
 		public override bool On3dRef()
 		{
@@ -761,50 +759,19 @@
 				{
 					if (range.wte() || !this.avts.adrs)
 					{
-						// For function calls ReadExternalErrorRef consumes the external reference
-						// bytes; otherwise the error reference uses a sheet reference built from
-						// wta().
-						if (this.avts.IsFunctionCall)
-						{
-							this.PushValue(this.ReadExternalErrorRef());
-						}
-						else
-						{
-							this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-						}
-						return false;
-					}
-					if (range.wtb() - this.avts.adrq > 32767)
-					{
-						range = range.wsw(65535 - (1048575 - range.wtb()) % 65535, range.wtc());
-					}
-					else
-					{
-						range = range.wsw(range.wtb() % 65535, range.wtc());
-					}
+						this.PushSheetErrorRef(range);
+						return false;
+					}
+					range = range.wsw(this.FoldRow(range.wtb()), range.wtc());
 				}
 				if (range.wtc() > 255)
 				{
 					if (range.wtf() || !this.avts.adrs)
 					{
-						if (this.avts.IsFunctionCall)
-						{
-							this.PushValue(this.ReadExternalErrorRef());
-						}
-						else
-						{
-							this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-						}
-						return false;
-					}
-					if (range.wtc() - this.avts.adrr > 127)
-					{
-						range = range.wsw(range.wtb(), 255 - ( 16383 - range.wtc()) % 255);
-					}
-					else
-					{
-						range = range.wsw(range.wtb(), range.wtc() % 255);
-					}
+						this.PushSheetErrorRef(range);
+						return false;
+					}
+					range = range.wsw(range.wtb(), this.FoldColumn(range.wtc()));
 				}
 			}
 			else if (this.avts.adrn == Aspose.Cells.ActionKind.REL_ROW_COL)
@@ -848,24 +815,10 @@
 				{
 					if (range.wte() || !this.avts.adrs)
 					{
-						if (this.avts.IsFunctionCall)
-						{
-							this.PushValue(this.ReadExternalErrorRef());
-						}
-						else
-						{
-							this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-						}
-						return false;
-					}
-					if (range.wtb() - this.avts.adrq > 32767)
-					{
-						range = range.wsw(65535 - (1048575 - range.wtb()) % 65535, range.wtc(), range.wtg(), range.wth());
-					}
-					else
-					{
-						range = range.wsw(range.wtb() % 65535, range.wtc(), range.wtg(), range.wth());
-					}
+						this.PushSheetErrorRef(range);
+						return false;
+					}
+					range = range.wsw(this.FoldRow(range.wtb()), range.wtc(), range.wtg(), range.wth());
 				}
 				if (range.wtg() > 65535)
 				{
@@ -877,48 +830,20 @@
 					{
 						if (range.wtj() || !this.avts.adrs)
 						{
-							if (this.avts.IsFunctionCall)
-							{
-								this.PushValue(this.ReadExternalErrorRef());
-							}
-							else
-							{
-								this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-							}
+							this.PushSheetErrorRef(range);
 							return false;
 						}
-						if (range.wtg() - this.avts.adrq > 32767)
-						{
-							range = range.wsw(range.wtb(), range.wtc(), 65535 - (1048575 - range.wtg()) % 65535, range.wth());
-						}
-						else
-						{
-							range = range.wsw(range.wtb(), range.wtc(), range.wtg() % 65535, range.wth());
-						}
+						range = range.wsw(range.wtb(), range.wtc(), this.FoldRow(range.wtg()), range.wth());
 					}
 				}
 				if (range.wtc() > 255)
 				{
 					if (range.wtf() || !this.avts.adrs)
 					{
-						if (this.avts.IsFunctionCall)
-						{
-							this.PushValue(this.ReadExternalErrorRef());
-						}
-						else
-						{
-							this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-						}
-						return false;
-					}
-					if (range.wtc() - this.avts.adrr > 127)
-					{
-						range = range.wsw(range.wtb(), 255 - (16383 - range.wtc()) % 255, range.wtg(), range.wth());
-					}
-					else
-					{
-						range = range.wsw(range.wtb(), range.wtc() % 255, range.wtg(), range.wth());
-					}
+						this.PushSheetErrorRef(range);
+						return false;
+					}
+					range = range.wsw(range.wtb(), this.FoldColumn(range.wtc()), range.wtg(), range.wth());
 				}
 				if (range.wth() > 255)
 				{
@@ -930,24 +855,10 @@
 					{
 						if (range.wtk() || !this.avts.adrs)
 						{
-							if (this.avts.IsFunctionCall)
-							{
-								this.PushValue(this.ReadExternalErrorRef());
-							}
-							else
-							{
-								this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
-							}
+							this.PushSheetErrorRef(range);
 							return false;
 						}
-						if (range.wth() - this.avts.adrr > 127)
-						{
-							range = range.wsw(range.wtb(), range.wtc(), range.wtg(), 255 - (16383 - range.wth()) % 255);
-						}
-						else
-						{
-							range = range.wsw(range.wtb(), range.wtc(), range.wtg(), range.wth() % 255);
-						}
+						range = range.wsw(range.wtb(), range.wtc(), range.wtg(), this.FoldColumn(range.wth()));
 					}
 				}
 			}
@@ -1075,6 +986,23 @@
 		}
 
 		/// <summary>
+		/// Pushes the error reference that replaces a sheet-qualified range. For function calls
+		/// ReadExternalErrorRef consumes the external reference bytes; otherwise the error
+		/// reference uses a sheet reference built from wta().
+		/// </summary>
+		private void PushSheetErrorRef(CellRange range)
+		{
+			if (this.avts.IsFunctionCall)
+			{
+				this.PushValue(this.ReadExternalErrorRef());
+			}
+			else
+			{
+				this.PushValue(CellRefFactory.CreateErrorRef(RefFactory.bqfq((short)range.wta())));
+			}
+		}
+
+		/// <summary>
 		/// Uses the same byte window as ReadExternalErrorRef, attached to the given range.
 		/// </summary>
 		private Token2 ReadExternalRef(CellRange range)
@@ -1083,5 +1011,33 @@
 			this.Reader.SkipArea3dRef();
 			return CellRefFactory.CreateExternalFromReference(Aspose.Cells.RefFactory.bqfq(this.Reader.GetBuffer(), dataPos, this.Reader.GetDataPos() - dataPos), range);
 		}
+
+		/// <summary>
+		/// Folds a row above 65535 into the legacy limit. More than 32767 past adrq gives 65535 -
+		/// (1048575 - row) % 65535, so 1048570 with adrq 0 gives 65530; otherwise row % 65535, so
+		/// 70000 with adrq 40000 gives 4465. The modulus is 65535, not 65536: row 65536 with adrq
+		/// 40000 gives 1.
+		/// </summary>
+		private int FoldRow(int row)
+		{
+			if (row - this.avts.adrq > 32767)
+			{
+				return 65535 - (1048575 - row) % 65535;
+			}
+			return row % 65535;
+		}
+
+		/// <summary>
+		/// Folds a column above 255 like FoldRow, with 127, 255 and 16383 measured from adrr:
+		/// 16380 with adrr 0 gives 252, and 300 with adrr 200 gives 45.
+		/// </summary>
+		private int FoldColumn(int column)
+		{
+			if (column - this.avts.adrr > 127)
+			{
+				return 255 - (16383 - column) % 255;
+			}
+			return column % 255;
+		}
 	}
 }
